The order of the rows in the tinnitus sound generator section of the printout rests on the enumeration order of dictionaries, which the framework does not promise. How the natural sound is read is also scattered: one method decides whether a sound is chosen, and a general value lookup works out its name and sets NatSoundSelected on the way. Please make the printed order something the code states and guarantees, and have the natural sound settled in one place before its rows are filled. Titles, values, the public properties and existing failures should stay as they are.

The rows of this section come from two builder methods, and both return a Dictionary<string, string> from feature id to title string id. The filling code loops over what it gets and adds one row per entry, so the order on paper is the order in which the dictionary enumerates. The documentation of that type leaves the order undefined. In practice a freshly filled dictionary with no removals gives entries back as they were inserted, so I expect the page to look right today, but that is an implementation habit.

That matters because the order here is content. The natural sound set reads steering, noise level, the sound itself, then the three gains, and a reader expects the gains below the sound they belong to. Nothing looks an entry up by key in these builders' results as far as the filling loop goes; it only walks them. A dictionary therefore offers a feature nobody uses and withholds the one that is needed.

The second awkwardness is the natural sound. BuildFeatureListForTSGPrintSection finds the TSG.NaturalSound feature, casts its value to FeatureValue and compares FeatureValueId with "Off" to pick a row set. Later GetFeatureValueFromFeatureListByFeatureID finds the same feature again, casts it again, cuts the id at the first dot, maps the remainder to a string id and picks the matching loaded string. On the way it assigns NatSoundSelected. A method called Get that changes a public property, and only for one particular id, is easy to break without noticing.

The flags suffer in the same way. IsNatSounds and IsTsgSync are assigned inside a method whose name says it builds a list. Anyone who changes when that list is built changes when the public properties become valid. I want the filling method to settle these facts in plain sight and the helpers below it to answer questions only.

For the order I choose a small private list type, PrintRowList, deriving from List<KeyValuePair<string, string>> with an Add that takes the two ids. A List keeps positions by contract, so the order written in the initializer is the order printed. The two-argument Add lets the existing initializer entries stand exactly as they are, and the loops that read Key and Value need no change either. Both matter for a table of ids where a slip while retyping would silently print a wrong title.

I consider SortedDictionary and reject it, since it would order by feature id and so change the page. A plain list of pairs without the extra Add would work, but each entry would need a spelled-out constructor call, which makes the tables harder to read. Two parallel arrays would invite a mismatch. One property is lost: a dictionary initializer throws on a repeated id, while the list would print the row twice. The ids within each set are distinct, so this has no effect now.

For the natural sound I split the work into two questions. GetSelectedNaturalSound returns the FeatureValue that is chosen, or null when the feature is absent or its id is exactly "Off". GetNaturalSoundName takes that value and returns the loaded display name, or null when the id has no dot after its first character. The filling method calls the first, derives IsNatSounds from it, reads IsTsgSync, and then asks for the name only if a sound is chosen. The row set builder simply looks at IsNatSounds.

Take a value whose id is "Profile.Brook", and suppose the map sends "Brook" to a string id whose loaded text is also "Brook". Today the id differs from "Off", so the natural sound set is chosen; the dot is at index 7, the part after it is looked up, and the row and NatSoundSelected both become "Brook". Under the new lines GetSelectedNaturalSound returns the value, IsNatSounds is true, GetNaturalSoundName returns "Brook", and the row lookup prints that stored name. The result is the same, but NatSoundSelected is known before the first of those rows is added.

Now take an id of "Custom" with no dot. Today IndexOf gives -1, the remapping is skipped, the row shows the value's ToString text and NatSoundSelected stays null, while IsNatSounds is still true. With the change GetNaturalSoundName returns null for the same reason, and GetFeatureValueFromFeatureListByFeatureID falls back to ToString. With an id of "Off", or no such feature, IsNatSounds is false, the filter and modulation set is used, and the name is never asked for, just as the old lookup never reached it.

The failures stay deliberately alike. A suffix that the map does not know still throws from the indexer, and Single still throws unless exactly one loaded string matches. A value that is not a FeatureValue still ends in a null reference, because I keep the as cast. Softening any of these could print an untranslated id on a clinical page without anyone noticing, and that is a separate decision. The one corner I accept is a loaded string whose StringValue is null: today its null text goes into the row, and then the ToString text would. I regard that as a broken string table rather than a case to preserve.

The order of evaluation deserves a check, because the constructor runs all this in one go. The on and off rows are still added first. Then the natural sound is read, then the synchronized flag, then the name, which is the sequence the old code follows as well, except that the name used to wait until its own row came up. If the name lookup throws, fewer rows have been added than before, but the exception leaves the constructor, so no caller holds the half-filled object.

The general lookup then becomes short. It keeps its test for the feature being present, still returns null for a missing id, and still wraps the text in an ObjectName with id -1. Its only special knowledge is that the natural sound row prints NatSoundSelected when there is one. I could move that row out of the table and add it by hand, but it sits third among six, so the loop would have to be split around it, and the single readable table is worth more.

One comment would become false and has to follow. The constructor says that NatSoundSelected is reset because only the natural sound row sets it; after the change it is set only when a natural sound is chosen, so the wording changes while the assignment stays. The remaining comments about defaults and the FeatureValue requirement move to the method that now owns them.

Tests should pin the sequence of titles in SettingValuePairs for both row sets, with every feature present, and once more with a middle feature missing to show that the rest keep their places. Beside that I would check IsNatSounds, IsTsgSync and NatSoundSelected for a dotted id, an id without a dot, "Off" and an absent feature. A further case should assert that an unmapped suffix still throws. These need a string service that supplies the texts, which probably means a simple fake behind IStringServiceManager.

@@ -86,7 +86,7 @@
             AddStrings(typeof(LocalStrings));
             SetTSGSectionHeader();
             CalculateAndSetSectionVisibility(printData, product, _Features);
-            // Reset before filling rows, because only the natural sound row sets it.
+            // Reset before filling rows, because it is set only when a natural sound is chosen.
             NatSoundSelected = null;
             PopulateSettingValuesPairsList();
         }
@@ -113,6 +113,15 @@
             }
 
 
+            // Settle the natural sound and the flags first; the row set and the text of the
+            // natural sound row depend on them.
+            var naturalSound = GetSelectedNaturalSound();
+            IsNatSounds = naturalSound != null;
+            // False when the feature is absent.
+            IsTsgSync = GetBooleanFeatureValueFromFeatureListByFeatureID("E2E.TSG.EnvironmentalSynchronized");
+            if (IsNatSounds)
+                NatSoundSelected = GetNaturalSoundName(naturalSound);
+
             var featureList = BuildFeatureListForTSGPrintSection();
 
 
@@ -139,14 +148,24 @@
             AddItemToFeatureValueList(isEnabled ? GetString(LocalStrings.On) : GetString(LocalStrings.Off), name);
         }
 
-        private Dictionary<string, string> BuildOnOffFeatureListForTSGPrintSection()
-        {
-            var myDictionary = new Dictionary<string, string>
+        /// <summary>
+        /// Feature ids (Key) with their title string ids (Value), kept in the order in which the
+        /// rows are printed.
+        /// </summary>
+        private sealed class PrintRowList : List<KeyValuePair<string, string>>
+        {
+            public void Add(string featureId, string titleStringId)
+            {
+                Add(new KeyValuePair<string, string>(featureId, titleStringId));
+            }
+        }
+
+        private PrintRowList BuildOnOffFeatureListForTSGPrintSection()
+        {
+            return new PrintRowList
             {
                 {"TSG.MicEnabled", LocalStrings.HiMicrophone}
             };
-
-            return myDictionary;
         }
 
         /// <summary>
@@ -186,26 +205,43 @@
             return printData.TSGProgramSettings != null && printData.TSGProgramSettings.Show;
         }
 
-        private Dictionary<string, string> BuildFeatureListForTSGPrintSection()
-        {
-            Dictionary<string, string> myDictionary;
-            // Defaults to "Off", so a missing natural sound feature picks the filter and
-            // modulation rows.
-            var natSoundsValue = "Off";
-            if (_Features.ContainsKey("TSG.NaturalSound"))
-            {
-                var natSound = _Features.First(t => t.Key == "TSG.NaturalSound");
-                // The feature's value must be a FeatureValue here; its FeatureValueId, not its
-                // display text, is compared with "Off".
-                var featureValue = natSound.Value.Value as FeatureValue;
-                natSoundsValue = featureValue.FeatureValueId;
-            }
-            if (natSoundsValue != "Off")
+        /// <summary>
+        /// The chosen natural sound, or null when the feature is absent or its FeatureValueId is
+        /// "Off". The feature's value must be a FeatureValue.
+        /// </summary>
+        private FeatureValue GetSelectedNaturalSound()
+        {
+            if (!_Features.ContainsKey("TSG.NaturalSound"))
+                return null;
+
+            var selected = _Features["TSG.NaturalSound"].Value as FeatureValue;
+            return selected.FeatureValueId != "Off" ? selected : null;
+        }
+
+        /// <summary>
+        /// The display name for the text after the first dot of the value id, or null when the id
+        /// has no dot or has it at index 0. Throws if that text is not a key of NSIDsByFeatures,
+        /// or unless exactly one loaded string has the mapped id.
+        /// </summary>
+        private string GetNaturalSoundName(FeatureValue naturalSound)
+        {
+            var valueId = naturalSound.FeatureValueId;
+            var firstDot = valueId.IndexOf('.');
+            if (firstDot <= 0)
+                return null;
+
+            var strID = TsgProfileIds.NSIDsByFeatures[valueId.Substring(firstDot + 1)];
+            return Strings.Values.Single(obn => obn.StringID.ToString() == strID).StringValue;
+        }
+
+        private PrintRowList BuildFeatureListForTSGPrintSection()
+        {
+            PrintRowList rows;
+            if (IsNatSounds)
             {
                 // Natural sound rows replace the filter and modulation rows; both sets share the
                 // steering and noise level rows.
-                IsNatSounds = true;
-                myDictionary = new Dictionary<string, string>
+                rows = new PrintRowList
                 {
                     {"TSG.Steering", LocalStrings.TSGSoundLevelAdjustment},
                     {"TSG.NoiseLevel", LocalStrings.TSGNoiseLevel},
@@ -217,8 +253,7 @@
             }
             else
             {
-                IsNatSounds = false; 
-                myDictionary = new Dictionary<string, string>
+                rows = new PrintRowList
                 {
                     {"TSG.HighPassFilterFreq", LocalStrings.TSGLowFreqTitle},
                     {"TSG.LowPassFilterFreq", LocalStrings.TSGHighFreqTitle},
@@ -229,9 +264,7 @@
                 };
             }
 
-            // Read on every build regardless of branch; false when the feature is absent.
-            IsTsgSync =  GetBooleanFeatureValueFromFeatureListByFeatureID("E2E.TSG.EnvironmentalSynchronized");
-            return myDictionary;
+            return rows;
         }
 
         private void AddFeatureToListByName(string featureid, string featureTitleStringID)
@@ -264,27 +297,10 @@
             if (_Features.ContainsKey(featureID))
             {
                 var item = _Features.First(t => t.Key == featureID);
-                // The display text defaults to the value's ToString; only the natural sound
-                // feature is remapped below.
-                var fv = item.Value.Value.ToString();
-                if(featureID == "TSG.NaturalSound") {
-                    var natSoundFv = item.Value.Value as FeatureValue;
-                    var natSoundFvId = natSoundFv.FeatureValueId;
-                    // Takes the text after the first dot of the value id, so an id "a.b" gives
-                    // "b", which keys NSIDsByFeatures. An id with no dot, or with its dot at index
-                    // 0, keeps the ToString text. The indexer throws if the suffix is not a key.
-                    var lastDot = natSoundFvId.IndexOf('.');
-                    if(lastDot > 0) {
-                       var featureValueId = natSoundFvId.Substring(lastDot + 1);
-                        var strID = CyveZo.Fuse.Common.TsgProfileIds.NSIDsByFeatures[featureValueId];
-                      // Single throws unless exactly one loaded string has the mapped id, so that
-                      // id must be among those in Strings.
-                      var nsObn = Strings.Values.Where(obn => obn.StringID.ToString() == strID).Single();
-                      fv = nsObn.StringValue;
-                      // Records the resolved name text for callers once the rows are built.
-                      NatSoundSelected = fv;
-                    }
-                }
+                // A natural sound with a resolved name prints that name; every other value prints
+                // its ToString text.
+                var hasSoundName = featureID == "TSG.NaturalSound" && NatSoundSelected != null;
+                var fv = hasSoundName ? NatSoundSelected : item.Value.Value.ToString();
                 // The value text is wrapped in an ObjectName with id -1.
                 retVal = new ObjectName(-1, fv);
             }
